The local test server swallows every exception raised while it answers a request. When a test's answer function throws, nothing fails. The response is never written or closed, so the game's download just waits. The test then fails later for an unrelated reason, hangs, or even passes.

A request whose answer throws should be cut off at once, so the game sees a failed download rather than silence. The exception should then fail the test that owns the server, with its original stack trace. Disposing the server should also wait for its listening thread to stop before the next test starts.

Today the `Server` constructor starts a background thread that loops while `_listener.IsListening`. Each pass calls `GetContext`, runs `answer` on the request path, sets the status, writes the UTF-8 body and closes the response. The whole pass sits inside one `try` with an empty `catch (Exception)`. That catch is there for one reason: when `Dispose` calls `_listener.Close()`, the pending `GetContext` throws, and the loop then finds the listener closed and stops.

The same catch also hides every other failure. If the test's lambda throws, nobody learns of it. The usual causes are an indexing slip, a bad split, or an assertion placed inside the lambda. The stronger problem is what happens to the request. The exception fires before `context.Response.Close()` runs, so the connection stays open with no status and no body. The game's request for the icon list or an image is left waiting on a socket that never answers.

Take an answer lambda that throws `IndexOutOfRangeException` for the list path. Under the present lines the exception vanishes into the catch and the game gets no reply. A later check such as `Count("[sound] power32")` or `Obj("MojiClear").activeSelf` then fails with a message about sounds or objects that says nothing about the real cause. If the game treats a silent request as still pending, the test may not notice at all. Under the new lines the request is aborted straight away, so the game sees a broken download. When the `using` block ends, `Dispose` rethrows the same `IndexOutOfRangeException` with the stack from inside the lambda.

The fix separates three kinds of failure that the single catch now merges. The first is the listener being closed under a waiting `GetContext`. This is expected, and the loop must simply end. The second is the test's own `answer` throwing. This is a fault in the test and has to be reported. The third is writing or closing the response failing. That can happen when the game gives up on a request or the engine moves on, and it is not the test's fault. Only the second kind is recorded. For both the second and third kinds the response is aborted, so the client never hangs.

To make this readable, I move the thread body out of the lambda into two private methods. `Listen` owns the accept loop. `Answer` handles one request and keeps the call to `answer` apart from the writing. The answer function itself is kept in a readonly field. The thread is kept in a field too, so `Dispose` can join it.

For reporting, I record the first exception with `ExceptionDispatchInfo.Capture`. That keeps the original stack when it is thrown again, which matters because it points at the line in the test's lambda. Storing it uses `Interlocked.CompareExchange` against null, so the first failure wins and later ones do not overwrite it.

In `Dispose` I close the listener first. Closing wakes the thread out of `GetContext`, and the thread returns because `IsListening` is now false. I then join the thread with a bounded wait, so a handler still running has finished before the failure is checked. It also means the thread is gone before the next test boots the static engine. Only after that do I throw the recorded failure, if there is one.

I considered other ways to surface the failure. One is to answer with a 500 and the exception text. But that is a reply the game already handles as a server error. A test about the down-server path could then pass by accident, and a test about the normal path would fail somewhere other than the cause. Another is to expose a failure property for each test to check. Every caller would have to remember to check it, and the existing tests would stay blind. Throwing from `Dispose` reaches every test that already wraps its server in `using`, and those tests need no change.

There is a trade-off in throwing from `Dispose` inside a `using`. If the test body has already failed an assertion, the server's exception replaces that failure in the report. I accept this. When the handler threw, the later assertion failure is almost certainly a consequence of the missing reply, so the handler's exception is the more useful one to see. When no handler throws, `Dispose` behaves as before apart from the join.

Several edge cases follow from the structure. If `GetContext` throws while the listener is still listening, the loop goes round again, as it does today. If the listener is closed while a request is being answered, a failure from `answer` is still recorded; the test's own code threw, whatever the timing. Aborting a response that is already half-written is wrapped in its own empty catch, because the connection may already be gone. Reading `_failure` after a timed-out join is still safe, because the field is written only through the interlocked exchange.

Callers keep the same surface. The constructor signature, `Base` with its trailing slash, and `Dispose` are unchanged. Existing answer lambdas return fixed tuples such as `(500, "down")` or `(200, ...)` and do not throw, so they get exactly the replies they get today. `Play` itself needs no change, since `Serve` and `FreePort` are untouched. The comment above the class gains a sentence saying what happens to a throwing answer. A check worth adding later is a test whose answer throws on purpose: it should confirm that disposing the server rethrows that exact exception and that the game's request ends promptly rather than hanging.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -117,38 +118,91 @@
 }
 
 // Serves the icon list and images on this machine: PATH to status and body.
+// A request whose answer throws is cut off, and the exception is thrown again on Dispose.
 public sealed class Server : IDisposable
 {
 	private readonly HttpListener _listener = new HttpListener();
+	private readonly Func<string, (int status, string body)> _answer;
+	private readonly System.Threading.Thread _thread;
+	private ExceptionDispatchInfo _failure;
 
 	public Server(Func<string, (int status, string body)> answer)
 	{
+		_answer = answer;
 		Base = "http://127.0.0.1:" + Play.FreePort() + "/";
 		_listener.Prefixes.Add(Base);
 		_listener.Start();
-		new System.Threading.Thread(() =>
-		{
-			while (_listener.IsListening)
+		_thread = new System.Threading.Thread(Listen) { IsBackground = true };
+		_thread.Start();
+	}
+
+	public string Base { get; }
+
+	public void Dispose()
+	{
+		_listener.Close();
+		_thread.Join(TimeSpan.FromSeconds(5));
+		ExceptionDispatchInfo failure = _failure;
+		if (failure != null)
+		{
+			failure.Throw();
+		}
+	}
+
+	private void Listen()
+	{
+		while (_listener.IsListening)
+		{
+			HttpListenerContext context;
+			try
 			{
-				try
-				{
-					HttpListenerContext context = _listener.GetContext();
-					(int status, string body) = answer(context.Request.Url.AbsolutePath);
-					context.Response.StatusCode = status;
-					context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
-					context.Response.Close();
-				}
-				catch (Exception)
-				{
-				}
+				context = _listener.GetContext();
 			}
-		}) { IsBackground = true }.Start();
-	}
-
-	public string Base { get; }
-
-	public void Dispose()
-	{
-		_listener.Close();
+			catch (Exception)
+			{
+				// Dispose closed the listener while it waited.
+				continue;
+			}
+			Answer(context);
+		}
+	}
+
+	private void Answer(HttpListenerContext context)
+	{
+		(int status, string body) reply;
+		try
+		{
+			reply = _answer(context.Request.Url.AbsolutePath);
+		}
+		catch (Exception e)
+		{
+			// The test's own answer failed: keep the first failure for Dispose.
+			System.Threading.Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(e), null);
+			Abort(context);
+			return;
+		}
+		try
+		{
+			context.Response.StatusCode = reply.status;
+			context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(reply.body));
+			context.Response.Close();
+		}
+		catch (Exception)
+		{
+			// The game went away first; that is not the test's fault.
+			Abort(context);
+		}
+	}
+
+	// Cuts the request off rather than leave the game waiting for an answer that never comes.
+	private static void Abort(HttpListenerContext context)
+	{
+		try
+		{
+			context.Response.Abort();
+		}
+		catch (Exception)
+		{
+		}
 	}
 }
